The text mesh tests each cover one happy path and leave the neighbouring cases unchecked. Nothing confirms that kerning applies only after the letter it names. Nothing confirms that the outline and glow shader keywords stay off when they are not requested, or that closing colour and size tags restore the defaults. Short text within the wrap width, an explicit line break, and a lookup that resolves to the letters font are also untested. These are the cases a layout or tag-parsing refactor would most likely break, so they need tests that pin the expected numbers.

The suite loads a small scene through `Scene` with two fonts. The latin font has glyphs A, B and space, and B carries a -1 kerning against a preceding A. The digits font has only "1". At the label's fontSize of 1 against the font's 10, one font pixel is 0.1 unit, which makes hand-computed positions easy to check. The five existing tests each check one thing: the two-letter layout with kerning and keywords switched on, colour and size tags, one wrapping case, font lookup picking digits, and the shared material surviving lookup.

Each of these only shows that the feature does something. The first test shows that "AB" puts B at 0.5. It does not show that the kerning is keyed on the preceding letter. An implementation that applied B's kerning whenever B followed anything would still pass. So I want "BA" and "BB". A has no kerning entry, and B's entry names only A, so in both strings the second quad should start at the full advance, 6 × 0.1 = 0.6. Under the buggy reading "BB" would give 0.5 and fail, which is exactly the case I want caught.

The keyword assertions have the same blind spot. They run only with outline and glowing both true, so a material that always had OUTLINE_ON and GLOW_ON enabled would pass. A second load of "A" with just the font set should report all three keywords as disabled. `Game.Load` builds a fresh scene and the material name "sdf(Page_0)" suggests a per-page instance. That makes me fairly confident the first test's keywords do not leak into this one, though it is probably worth checking if the test ever turns flaky.

In the rich-text test every tag is closed before the next letter, or never closed at all, so nothing shows that a closing tag pops back to the outer state. I'll nest the tags as `<color=#00FF00FF><size=2>A</size>A</color>A`. Inside the colour tag both A's should be opaque green (0, 255, 0, 255) whatever their size. After `</color>` the third letter should fall back to (255, 255, 255, 0), which the existing test already pins as the untagged default. After `</size>` the second letter's quad should again be 5 × 0.1 = 0.5 wide. I deliberately leave out the second letter's x position, because how advance scales after a larger letter is a design choice these tests shouldn't fix.

For wrapping, the only case today is one that must wrap. The opposite matters just as much, because an off-by-one in the width comparison would split every label. "A A" with wordWrapWidth 2 lays out A at 0 to 0.5, the space advances from 0.6 to 1.0, and the second A spans 1.0 to 1.5, which is well inside 2. So I expect one line bottom of -1.0 and the second quad starting at 1.0. I'll also assert eight vertices, because the space has no width or height.

The existing wrap test already settles that the space makes no quad of its own. Its distinct line bottoms are only -1.0 and -2.1. A zero-height space quad under the UpperLeft anchor would have added a 0 to that set.

Explicit line breaks are untested entirely. `Scene` drops the text straight into a JSON string. So the C# literal "A\\nA" reaches the JSON as A, backslash, n, A, and the JSON parser turns that into a real line break. I expect the same line bottoms as a wrapped line, -1.0 and -2.1, because a break and a wrap should step down by the same line height. I also expect the second A to start at x = 0. That second check catches a layout that moves down but keeps the running pen position.

Both wrap-style tests need the line-bottom computation the existing wrap test spells out inline. I'll move that expression, with its comment about rounding away float noise, into a `LineBottoms` helper that returns the distinct rounded bottoms as an array. The existing test then calls it and keeps the exact same expected values. The assertion is unchanged, only where the expression lives. LINQ's Distinct keeps first-seen order, so the -1.0, -2.1 ordering still holds.

The new tests also keep picking out one letter's four vertices, which the current code writes as `Skip(4).Take(4)`. A small `Quad(mesh, index)` helper makes "the second letter's left edge" read directly. I'll leave the existing tests' inline `Skip` calls alone rather than churn lines that already read clearly.

Font lookup has one test, and in it the answer is the second listed font. A lookup that always took the last font, or that preferred digits, would pass. "AB" with no font and the lookup set should resolve to latin, the only font with A and B, and still build eight vertices. I'll also assert that B starts at 0.5 there, which shows the kerning table of the looked-up font is used, not only its glyph set.

The shared-material test checks the sign's material and the label's font but never the label's mesh. A lookup that fixed the font yet left the mesh empty would slip through. One more assertion, that the label's mesh has eight vertices, closes that gap without loosening anything.

All the expected numbers come from the glyph table in `Letters` and the 0.1 scale, and every existing assertion stays as it is. Besides the two new helpers, the new code uses only `Scene`, `MeshOf`, `Game.Load`, `Build.FindInScenes`, `RallanorTextMesh`, Unity's `Mesh`, `Material`, `Renderer`, `MeshFilter`, `Vector3` and `Color32`, and LINQ, all of which the file already uses.

@@ -49,6 +49,24 @@
             return Build.FindInScenes("Label").GetComponent<MeshFilter>().sharedMesh;
         }
 
+        /// <summary>
+        /// The four vertices of one letter's quad, in the order the mesh stores them.
+        /// </summary>
+        static Vector3[] Quad(Mesh mesh, int index)
+        {
+            return mesh.vertices.Skip(index * 4).Take(4).ToArray();
+        }
+
+        /// <summary>
+        /// The distinct bottoms of the quads, in first-seen order. Each is rounded so that float
+        /// noise doesn't split one line into several values.
+        /// </summary>
+        static double[] LineBottoms(Mesh mesh)
+        {
+            return mesh.vertices.Select((v, i) => new { v, quad = i / 4 }).GroupBy(x => x.quad)
+                .Select(q => System.Math.Round(q.Min(x => x.v.y), 2)).Distinct().ToArray();
+        }
+
         [Fact]
         public void BuildsOneQuadPerLetterWithKerningAndShaderSettings()
         {
@@ -71,6 +89,26 @@
         }
 
         [Fact]
+        public void KerningOnlyAppliesAfterTheLetterItNames()
+        {
+            // A has no kerning entry, so after B it sits at B's full advance: 6 x 0.1 = 0.6.
+            Assert.Equal(0.6f, Quad(MeshOf("BA"), 1).Min(v => v.x), 3);
+            // B's kerning names A only, so a B after a B gets no adjustment either.
+            Assert.Equal(0.6f, Quad(MeshOf("BB"), 1).Min(v => v.x), 3);
+        }
+
+        [Fact]
+        public void ShaderKeywordsStayOffUnlessAsked()
+        {
+            Game.Load(Scene("A", "\"font\": { \"asset\": \"latin\" }"), 0.2f);
+            Material material = Build.FindInScenes("Label").GetComponent<Renderer>().sharedMaterials.Single();
+
+            Assert.False(material.IsKeywordEnabled("OUTLINE_ON"));
+            Assert.False(material.IsKeywordEnabled("GLOW_ON"));
+            Assert.False(material.IsKeywordEnabled("SMOOTH_EDGE_ON"));
+        }
+
+        [Fact]
         public void RichTextTagsSetColourAndSize()
         {
             Mesh mesh = MeshOf("<color=#FF000080>A</color><size=2>B</size><color=#XYZ>A");
@@ -86,14 +124,49 @@
         }
 
         [Fact]
+        public void ClosingTagsRestoreTheDefaults()
+        {
+            Mesh mesh = MeshOf("<color=#00FF00FF><size=2>A</size>A</color>A");
+
+            // Inside the colour tag both letters are opaque green, whatever their size.
+            Assert.Equal(new Color32(0, 255, 0, 255), mesh.colors32[0]);
+            Assert.Equal(new Color32(0, 255, 0, 255), mesh.colors32[4]);
+            // After </color> the third letter is back to the default that untagged letters get.
+            Assert.Equal(new Color32(255, 255, 255, 0), mesh.colors32[8]);
+            // After </size> the second letter is back to 5 px x 0.1 = 0.5 unit wide.
+            Vector3[] second = Quad(mesh, 1);
+            Assert.Equal(0.5f, second.Max(v => v.x) - second.Min(v => v.x), 3);
+        }
+
+        [Fact]
         public void WrapsWordsPastTheWrapWidth()
         {
             Mesh mesh = MeshOf("AB AB", "\"font\": { \"asset\": \"latin\" }, \"wordWrapWidth\": 1");
 
-            // This takes the bottom of each quad, rounded so that float noise doesn't split one
-            // line into several values.
-            var lineBottoms = mesh.vertices.Select((v, i) => new { v, quad = i / 4 }).GroupBy(x => x.quad).Select(q => System.Math.Round(q.Min(x => x.v.y), 2));
-            Assert.Equal(new[] { -1.0, -2.1 }, lineBottoms.Distinct().ToArray());
+            Assert.Equal(new[] { -1.0, -2.1 }, LineBottoms(mesh));
+        }
+
+        [Fact]
+        public void KeepsTextWithinTheWrapWidthOnOneLine()
+        {
+            Mesh mesh = MeshOf("A A", "\"font\": { \"asset\": \"latin\" }, \"wordWrapWidth\": 2");
+
+            // The space gives no quad of its own.
+            Assert.Equal(8, mesh.vertices.Length);
+            Assert.Equal(new[] { -1.0 }, LineBottoms(mesh));
+            // A's advance (0.6) plus the space's (0.4) puts the second A at 1.0, ending at 1.5.
+            Assert.Equal(1f, Quad(mesh, 1).Min(v => v.x), 3);
+        }
+
+        [Fact]
+        public void NewlineStartsALineAtTheLeftEdge()
+        {
+            // The \\n reaches the JSON as an escaped line break inside the text.
+            Mesh mesh = MeshOf("A\\nA");
+
+            // An explicit break steps down the same distance as a wrapped line.
+            Assert.Equal(new[] { -1.0, -2.1 }, LineBottoms(mesh));
+            Assert.Equal(0f, Quad(mesh, 1).Min(v => v.x), 3);
         }
 
         [Fact]
@@ -104,6 +177,18 @@
 
             Assert.Equal(8, mesh.vertices.Length);
             Assert.Equal("digits", Build.FindInScenes("Label").GetComponent<RallanorTextMesh>().font.name);
+        }
+
+        [Fact]
+        public void FontLookupPicksTheLatinFontForLetters()
+        {
+            // No font is set. Only the latin font has A and B.
+            Mesh mesh = MeshOf("AB", "", "\"fontLookup\": { \"asset\": \"fonts\" },");
+
+            Assert.Equal(8, mesh.vertices.Length);
+            // The looked-up font's kerning applies too: (6 - 1) x 0.1 = 0.5.
+            Assert.Equal(0.5f, Quad(mesh, 1).Min(v => v.x), 3);
+            Assert.Equal("latin", Build.FindInScenes("Label").GetComponent<RallanorTextMesh>().font.name);
         }
 
         [Fact]
@@ -119,6 +204,7 @@
             // a destroyed object as null while the C# reference stays non-null.
             Assert.True(shared != null, "the sign's material was destroyed");
             Assert.Equal("sdf", shared.name);
+            Assert.Equal(8, Build.FindInScenes("Label").GetComponent<MeshFilter>().sharedMesh.vertices.Length);
             Assert.Equal("digits", Build.FindInScenes("Label").GetComponent<RallanorTextMesh>().font.name);
         }
     }
